Several preset tax account roles show misleading captions in the UI. Value 20 reads "Deferred INTPUT VAT Account", and its output partner shouts "OUTPUT". Values 1 and 2 say only "Bad Debt Written Off" and "Bad Debt Recovered", although SST has bad debt roles too. Value 26 ends in "Recover" instead of "Recovered". Someone mapping ledger accounts can pick the wrong role.

Correct the spelling and casing, make the two GST bad debt captions name GST, and use "Recovered" for SST. The code documentation on these roles should describe the role itself. Member names, stored numbers and all other captions must stay as they are.

The enum gives each preset tax account role a number and an XafDisplayName, and the display name is what a user sees in place of the member name. The captions are therefore the working part of this type for anyone choosing an account role on screen. When a caption is wrong or vague, nothing fails; a ledger account is simply attached to the wrong role and the postings probably follow it. That makes caption mistakes worth treating as bugs and not as cosmetics.

The plainest fault is value 20. DeferredInputVATAccount carries "Deferred INTPUT VAT Account", a misspelling that also breaks any search for the word "input". Its partner at 19 is spelled correctly but writes "OUTPUT" in capitals, with no reason for it in the code. Both should read as ordinary words, so they become "Deferred Output VAT Account" and "Deferred Input VAT Account". If I corrected only the typo and kept the capitals, the pair would still look unlike the captions next to it, such as "GST Realized Gain Account".

The second fault is ambiguity. Value 1 shows "Bad Debt Written Off" and value 2 shows "Bad Debt Recovered", and neither says which tax it belongs to. The same enum has SSTBadDebt at 25 and SSTBadDebtRecover at 26, so a user setting up SST can reasonably take the first two as generic or as the SST ones. Value 3, directly after them, already reads "GST Bad Debt AR Liability", so the convention exists and the first two just miss it. Adding the "GST" prefix puts them in line with it.

The third is the wording of value 26. "SST Bad Debt Recover" is the SST side of what value 2 calls "Recovered", and the different verb form hides that relationship. Once both say "Recovered", the two captions differ only in the tax name, which is exactly the distinction a user needs to make.

Concretely, a role holding 1 displays "Bad Debt Written Off" today and will display "GST Bad Debt Written Off". A role holding 20 displays "Deferred INTPUT VAT Account" today and will display "Deferred Input VAT Account". A role holding 26 goes from "SST Bad Debt Recover" to "SST Bad Debt Recovered". In each case the number underneath is the same before and after, so saved rows keep pointing at the same role.

I am tempted by value 25 as well, because SSTBadDebt is captioned "SST Outstanding Service Tax". Unlike the others, though, that caption is well formed and could be a deliberate accounting term; nothing in the code tells me the member name is right and the caption wrong. Renaming it could mislead users who already know it. I leave the caption alone and have the documentation say plainly that a search for "bad debt" will not find this role.

Renaming the members to match the captions would be the other obvious way to remove the mismatch. I reject it because the members are used by name: bills ask for the preset account of SSTFromSupplierDeposit, and the GST settings store an account under GSTPayable. SSTBadDebtRecover and GSTClaimableWrittenOff are probably used in the same way elsewhere, so renaming would break callers to solve a problem that exists only on screen. Changing the attribute strings touches no caller at compile time.

The documentation has to move with the captions. The summary on SSTBadDebt quotes "SST Bad Debt Recover", and the one on GSTClaimableWrittenOff quotes "Bad Debt Written Off"; both would become false. These summaries also have a problem of their own: an editor shows them as the description of the member, yet the text on SSTBadDebtRecover is about a trailing comma and the text on SSTPayable is about a range of numbers. A developer hovering over either learns nothing about the role, which is the same confusion the captions cause for users.

So I put the facts that concern the whole type, namely the number ranges, the fixed values and the advice to search by label, on the enum itself. Each of the affected members then gets a short summary of its own role and its counterpart. The comma remark goes, since it explains C# syntax and not a tax account. I also write down the captioning rule: when GST and SST both have an account of a kind, the label names the tax. That is the rule values 1 and 2 break now, and whoever appends value 27 should meet it before choosing a caption.

The risk lies in anything that relies on caption text and not on the value. XAF takes these attributes as default captions for its application model, so a model difference or a translation that overrides one of them would still show its own text; that still has to be checked. The same goes for any import, report or saved layout that matches a role by its displayed name. The enum itself gives no sign of such a dependency, and a caption is a poor key, but a quick search for the five old strings is cheap and should be done before release.

A test should pin two things. It should read the display name of values 1, 2, 19, 20 and 26 and compare it with the exact new text, and it should check that value 25 still shows "SST Outstanding Service Tax". It should also assert the integers behind those members, because the stored numbers are what must never drift while someone tidies the wording. A further check that no two members share a caption would be useful, since a duplicate would make two roles impossible to tell apart on screen.

@@ -8,19 +8,30 @@
 namespace PelriNo.BO.GST
 {
     /// <summary>
-    /// Roles of the preset GST and SST accounts. Explicit values start at 1, so stored numbers must
-    /// stay fixed; add new roles after 26.
+    /// Roles of the preset GST and SST accounts. Values 1 to 20 are the GST and VAT accounts, values
+    /// 21 to 26 are the SST accounts.
     /// </summary>
+    /// <remarks>
+    /// Explicit values start at 1, so stored numbers must stay fixed; add new roles after 26.
+    /// <para>
+    /// Labels need not echo member names, so search the UI by label. When GST and SST both have an
+    /// account of the same kind, the label must name the tax, or users cannot tell the two apart.
+    /// </para>
+    /// </remarks>
     public enum GSTPresetAccountType
     {
         /// <summary>
-        /// Labels need not echo member names: GSTClaimableWrittenOff is shown as "Bad Debt Written
-        /// Off", so search the UI by label.
+        /// GST account for a bad debt that is written off, the counterpart of GSTClaimableRecovered.
+        /// The SST role for bad debts is SSTBadDebt.
         /// </summary>
-        [XafDisplayName("Bad Debt Written Off")]
+        [XafDisplayName("GST Bad Debt Written Off")]
         GSTClaimableWrittenOff = 1,
 
-        [XafDisplayName("Bad Debt Recovered")]
+        /// <summary>
+        /// GST account for a bad debt that is recovered, the counterpart of GSTClaimableWrittenOff.
+        /// The SST role for recovered bad debts is SSTBadDebtRecover.
+        /// </summary>
+        [XafDisplayName("GST Bad Debt Recovered")]
         GSTClaimableRecovered = 2,
 
         [XafDisplayName("GST Bad Debt AR Liability")]
@@ -71,14 +82,20 @@
         [XafDisplayName("GST Realized Gain Account")]
         GSTRealizedGainAccount = 18,
 
-        [XafDisplayName("Deferred OUTPUT VAT Account")]
+        /// <summary>
+        /// Account for deferred output VAT, the counterpart of DeferredInputVATAccount.
+        /// </summary>
+        [XafDisplayName("Deferred Output VAT Account")]
         DeferredOutputVATAccount = 19,
 
-        [XafDisplayName("Deferred INTPUT VAT Account")]
+        /// <summary>
+        /// Account for deferred input VAT, the counterpart of DeferredOutputVATAccount.
+        /// </summary>
+        [XafDisplayName("Deferred Input VAT Account")]
         DeferredInputVATAccount = 20,
 
         /// <summary>
-        /// Values 21 to 26 are SST accounts, after the GST ones.
+        /// Account for SST payable. The GST role of the same kind is GSTPayable.
         /// </summary>
         [XafDisplayName("SST Payable")]
         SSTPayable = 21,
@@ -93,17 +110,17 @@
         SSTDeferredTax = 24,
 
         /// <summary>
-        /// SSTBadDebt is labelled "SST Outstanding Service Tax", while SSTBadDebtRecover at 26 is
-        /// labelled "SST Bad Debt Recover".
+        /// SST account for a bad debt, the counterpart of SSTBadDebtRecover. It is labelled "SST
+        /// Outstanding Service Tax", so searching the UI for "bad debt" does not find it.
         /// </summary>
         [XafDisplayName("SST Outstanding Service Tax")]
         SSTBadDebt = 25,
 
         /// <summary>
-        /// The trailing comma after the last member means a new role at 27 can be appended as one
-        /// added member.
+        /// SST account for a bad debt that is recovered, the counterpart of SSTBadDebt. The label
+        /// says "Recovered" to match the one of GSTClaimableRecovered.
         /// </summary>
-        [XafDisplayName("SST Bad Debt Recover")]
+        [XafDisplayName("SST Bad Debt Recovered")]
         SSTBadDebtRecover = 26,
     }
 }
